The options menu offers no quick way to silence sound effects or music. Pressing select on the sound or music row plays the confirm sound and does nothing else. Turning a volume off means holding left until it reaches zero, and getting the old level back means holding right and guessing where it was.

Select on either volume row should instead mute that volume, and pressing it again should bring back the level it had before. A silenced row should say so rather than show a bare number. While a volume row is highlighted, the screen should show which button mutes or restores it.

Today `Update` treats right, left and select hits as one event. It plays "fire" and then switches on `selected`, and only rows 0 and 3 act on it. The comment above that check says as much: on rows 1 and 2 these hits only play the sound, and the volume moves only through the held checks. Those checks step by 0.01 per frame and clamp to 0 and 1. Going from 0.5 to silence therefore takes about fifty frames of holding left, and nothing remembers the level from before. For a player who just wants the music off for a moment, the menu has no direct control.

The natural place for a mute is the select press on the volume rows, since it currently does nothing there. Left and right keep their current meaning, stepping while held, and only select gets a new job on rows 1 and 2. To tell select apart from left and right I read `Input.ButtonHit(Input.GameButton.MenuSelect)` once into a local `selectHit`. The combined condition then uses that local. The "fire" sound still plays for all three buttons on every row, as it does now, and the new `case 1` and `case 2` act only when `selectHit` is true.

Restoring needs memory. I add two fields, `mutedSoundVolume` and `mutedMusicVolume`, that hold the level saved at the moment of muting. I considered a bool per row saying "muted". It would drift out of step as soon as the player pushed the volume back up with right, and it would need its own rules for that case. It is simpler to treat the volume itself as the state. If the shown level is above zero, select saves the volume and sets it to 0. If it is zero, select puts back the saved value. The fields start at 1f, so a player who enters the menu with a volume already at zero and presses select gets full volume rather than staying silent.

Deciding what counts as "zero" needs care. The held steps subtract 0.01f repeatedly, and float rounding can leave a tiny positive value above 0 before the clamp kicks in on the next step. A test of `> 0f` would then mute a volume the screen already shows as 0 and save that tiny value as the restore level. So I use the same measure `Render` uses for display, `(int)(volume * 100)`. Select mutes when it is above 0 and restores when it is 0. In `Render`, a row whose level is 0 shows "Off" instead of "0". The toggle and the label then always agree on whether a row is silent.

Examples: with sound at 0.5, select on row 1 today plays "fire" and the row still reads 50. With the new lines it sets `Sound.SoundVolume` to 0, stores 0.5, and the row reads "Off". A second select brings back 0.5, and the row reads 50 again. With music at 0.009 the row already reads "Off", so select restores `mutedMusicVolume`, which is 1f if nothing was muted before, and the row reads 100.

Edge cases: if select and right are hit in the same frame, the mute applies first. The held-right check then reads the new volume and adds 0.01 to it, so the row ends at 1. Under the old code the same frame simply stepped up from the previous level. Muting and then raising the level with right leaves the stored value alone, and a later select mutes again and stores the new level. Nothing here touches saving. `Finalise` still only calls `SaveGame.Save()`, and whether volumes persist is decided wherever they are stored today.

The screen also needs a hint. The footer already builds "PRESS key TO RETURN" from `Input.ButtonString`. While row 1 or 2 is selected I draw a second centred line above it, built the same way from `MenuSelect`. It reads "TO MUTE" or "TO RESTORE" depending on the selected row's shown level. It sits at `Global.screenHeight - 176`, 48 above the return line. That should probably clear the fourth row's value, which ends near y 512, on the usual screen heights. The comment above the hit check is rewritten so it no longer claims those hits only play a sound on the volume rows.

`TitleScreen` still creates the menu with `new Options()`, and the menu tests check only the type, so both are unaffected. A test should pin down that a select press on row 1 at 0.5 gives 0 and a second press gives 0.5 again, and that a volume below 0.01 restores rather than mutes. A further check should cover rows 0 and 3, where select must behave exactly as before.

@@ -14,6 +14,10 @@
 	{
 		int selected;
 
+		// Levels to bring back when a muted volume row is selected again.
+		float mutedSoundVolume = 1f;
+		float mutedMusicVolume = 1f;
+
 		public Options() { }
 
 		public SubMenuAction? Update()
@@ -29,9 +33,11 @@
 				if(selected < 3) selected++;
 			}
 
-			// On rows 1 and 2 these hits only play the sound; the volume steps come from the held
-			// checks below.
-			if(Input.ButtonHit(Input.GameButton.MenuRight) || Input.ButtonHit(Input.GameButton.MenuLeft) || Input.ButtonHit(Input.GameButton.MenuSelect))
+			bool selectHit = Input.ButtonHit(Input.GameButton.MenuSelect);
+
+			// On rows 1 and 2 left and right only play the sound here; the volume steps come from
+			// the held checks below. Select on those rows mutes the volume or restores it.
+			if(Input.ButtonHit(Input.GameButton.MenuRight) || Input.ButtonHit(Input.GameButton.MenuLeft) || selectHit)
 			{
 				Sound.PlaySound("fire");
 				switch(selected)
@@ -42,6 +48,30 @@
 						// are rebuilt right after the switch.
 						Message.CreateMessages();
 						break;
+					case 1:
+						// sound mute, judged by the level shown on screen
+						if(selectHit)
+						{
+							if((int)(Sound.SoundVolume * 100) > 0)
+							{
+								mutedSoundVolume = Sound.SoundVolume;
+								Sound.SoundVolume = 0f;
+							}
+							else Sound.SoundVolume = mutedSoundVolume;
+						}
+						break;
+					case 2:
+						// music mute, judged by the level shown on screen
+						if(selectHit)
+						{
+							if((int)(Sound.MusicVolume * 100) > 0)
+							{
+								mutedMusicVolume = Sound.MusicVolume;
+								Sound.MusicVolume = 0f;
+							}
+							else Sound.MusicVolume = mutedMusicVolume;
+						}
+						break;
 					case 3:
 						// fullscreen
 						Global.graphics.ToggleFullScreen();
@@ -118,7 +148,8 @@
 			Global.DrawString(batch, pos, "Sound volume", fade, false);
 
 			sel = pos + new Vector2(64, 32);
-			Global.DrawString(batch, sel, level.ToString(), fade, false);
+			if(level == 0) Global.DrawString(batch, sel, "Off", fade, false);
+			else Global.DrawString(batch, sel, level.ToString(), fade, false);
 
 			pos.Y += 96;
 
@@ -128,7 +159,8 @@
 			Global.DrawString(batch, pos, "Music volume", fade, false);
 
 			sel = pos + new Vector2(64, 32);
-			Global.DrawString(batch, sel, level.ToString(), fade, false);
+			if(level == 0) Global.DrawString(batch, sel, "Off", fade, false);
+			else Global.DrawString(batch, sel, level.ToString(), fade, false);
 
 			pos.Y += 96;
 
@@ -145,6 +177,15 @@
 			// press button to return
 			string key = Input.ButtonString(Input.GameButton.MenuBack);
 			Global.DrawString(batch, new Vector2(Global.screenWidth / 2, Global.screenHeight - 128), "PRESS " + key + " TO RETURN", tint, true);
+
+			// on a volume row, show how to mute or restore it
+			if(selected == 1 || selected == 2)
+			{
+				float vol = (selected == 1) ? Sound.SoundVolume : Sound.MusicVolume;
+				string action = ((int)(vol * 100) > 0) ? "MUTE" : "RESTORE";
+				string selectKey = Input.ButtonString(Input.GameButton.MenuSelect);
+				Global.DrawString(batch, new Vector2(Global.screenWidth / 2, Global.screenHeight - 176), "PRESS " + selectKey + " TO " + action, tint, true);
+			}
 		}
 
 		Color GetColor(Color tint, bool selected)
